Querying stream details through `MediaInfoDLL` is awkward. `MediaInfo_GetI`, `MediaInfo_Get` and `MediaInfo_Count_Get` identify stream and field kinds only by bare numbers wrapped in `UIntPtr`, so a swapped pair compiles. `MediaInfo_Get` also needs a string variable for its `ref` parameter.

Let callers name the stream kind and field kind, pass indexes as ordinary `int` values, pass a field name directly, and get the count back as an `int`. Negative indexes in the two lookup calls should be refused, while the count call must still accept -1. Lookups may keep returning a pointer. Existing calls must keep working exactly as they do.

The three query methods mirror the native entry points very literally. `MediaInfo_GetI` takes four consecutive `UIntPtr` arguments after the handle, `MediaInfo_Get` takes four around a `ref string`, and `MediaInfo_Count_Get` takes a `UIntPtr` kind followed by an `IntPtr` stream number. That is right for the boundary with the library, but it pushes the library's numbering onto everyone who calls the class. Nothing in these signatures says that 1 means video, or that 1 in another position means the text of a field.

The cost is mostly in what the compiler cannot catch. With `MediaInfo_GetI`, exchanging the stream number and the parameter index gives a perfectly valid call that asks a different question. The same goes for `KindOfInfo` and `KindOfSearch` in `MediaInfo_Get`. There is also a small trap in the types: the comment on `MediaInfo_Count_Get` already has to warn that its stream number is an `IntPtr` while the other two methods use `UIntPtr`.

I want to add overloads next to the existing methods rather than change the existing signatures. Code that passes `UIntPtr` values has no implicit conversion to an enumeration, so such calls keep binding to the methods they use today. The new overloads convert their arguments and call the raw method of the same name, which keeps the 32-bit or 64-bit choice in one place per entry point instead of writing that branch again.

For the numbers I use two enumerations, `StreamKind` and `InfoKind`, with explicit values matching the library's published numbering. Explicit values matter because they go straight across the native boundary, and reordering names must not alter them. I considered overloads that are simply all `int`, but they would remove the casts and leave the real weakness, since a kind and an index could still trade places unnoticed. With enumerations, a stream index held in an `int` variable cannot land in the kind position.

I nest both enumerations inside `MediaInfoDLL`. Another enumeration of the same name may well exist elsewhere in this namespace, which still has to be checked, and nesting means the two would not clash. The existing parameters called `StreamKind` are not a problem either, because C# permits a parameter to share its name with a type, and inside the new overloads the cast applies to the parameter value.

Take the width of the first video stream. Today the caller puts "Width" in a variable and passes `new UIntPtr(1)`, `UIntPtr.Zero`, that variable by `ref`, `new UIntPtr(1)` and `UIntPtr.Zero`. With the new overload the arguments are `StreamKind.Video`, 0, "Width", `InfoKind.Text` and `InfoKind.Name`. These become 1, 0, the same string, 1 and 0, so the raw method receives identical values and returns the same kind of pointer. The field name arrives by value, and the overload passes its own parameter by `ref`; anything the library writes back is therefore dropped. Someone who needs that value still has the `ref` form, and the comment on the new overload should say so.

Negative indexes need a deliberate decision. An unchecked cast of -1 to `uint` gives 4294967295, which would reach the library as a huge index and hide the caller's mistake. I convert through a small helper with a `checked` cast, so -1 as a stream number or parameter index in the lookup overloads raises `OverflowException` before the native call. Zero and every positive `int` convert exactly. The enumeration values go through the same helper, so a negative number cast to `StreamKind` is refused as well.

Counting is the exception, because there the library uses -1 as the stream number to ask how many streams of a kind exist. That is presumably why the raw parameter is signed. The overload builds `new IntPtr(StreamNumber)`, which keeps -1 as -1 in both pointer widths. So `StreamKind.Audio` with -1 reaches the raw method as 2 and -1, just as a hand-written call with `new UIntPtr(2)` and `new IntPtr(-1)` does. A returned count of 2 comes back as the `int` 2, ready for a loop bound. The count is read as a 64-bit value and narrowed under `checked`, so an impossible size fails loudly instead of wrapping negative.

I leave the pointer results of the two lookups alone. Turning them into strings would depend on the character width chosen in the platform-specific classes, and that is a separate question from naming the arguments. The comments do need attention, though: the header says every public method checks the pointer width and forwards its arguments unchanged, which is not literally true of the converting overloads. The remarks comparing parameter types should likewise refer to the raw forms.

A test should pin the numeric value of every enumeration member, since those are the contract with the library. Using a known media file, it should compare each new overload with its raw counterpart, including the count with -1. It should also check that a negative stream number or parameter index in the lookups raises `OverflowException`.

@@ -1,6 +1,8 @@
 /*
- * Every public method checks the process's pointer width on each call and forwards its arguments
- * unchanged to either MediaInfoDLLX86 or MediaInfoDLLX64, returning that class's result as is.
+ * Every public method, apart from the overloads that take the StreamKind enumeration, checks the
+ * process's pointer width on each call and forwards its arguments unchanged to either
+ * MediaInfoDLLX86 or MediaInfoDLLX64, returning that class's result as is. The StreamKind
+ * overloads convert their arguments and call the raw method of the same name.
  * Pointer width is fixed for the life of a process, so all calls in one process reach the same
  * class, and an IntPtr returned by one call can be passed back into the others.
  */
@@ -14,12 +16,37 @@
     public static class MediaInfoDLL
     {
         /// <summary>
+        /// Kinds of stream, numbered as the MediaInfo library numbers them.
+        /// </summary>
+        public enum StreamKind
+        {
+            General = 0, Video = 1, Audio = 2, Text = 3, Other = 4, Image = 5, Menu = 6
+        }
+
+        /// <summary>
+        /// Kinds of information about a field, numbered as the MediaInfo library numbers them.
+        /// </summary>
+        public enum InfoKind
+        {
+            Name = 0, Text = 1, Measure = 2, Options = 3,
+            NameText = 4, MeasureText = 5, Info = 6, HowTo = 7
+        }
+
+        /// <summary>
         /// True only when IntPtr.Size is 4 bytes, meaning a 32-bit process; any other size, such as
         /// 8, sends calls to the X64 class.
         /// </summary>
         static bool X86()
         {
             if (System.IntPtr.Size == 4) { return true; } else { return false; }
+        }
+
+        /// <summary>
+        /// Converts an index or kind for the raw methods; a negative value throws OverflowException.
+        /// </summary>
+        static UIntPtr ToNative(int Value)
+        {
+            return new UIntPtr(checked((uint)Value));
         }
 
         public static IntPtr MediaInfo_New()
@@ -51,14 +78,31 @@
             if (X86()) { return MediaInfoDLLX86.MediaInfo_Inform(Handle, Reserved); } else { return MediaInfoDLLX64.MediaInfo_Inform(Handle, Reserved); };
         }
 
+        /// <summary>
+        /// Looks a field up by index; a negative StreamNumber or Parameter throws OverflowException.
+        /// </summary>
+        public static IntPtr MediaInfo_GetI(IntPtr Handle, StreamKind StreamKind, int StreamNumber, int Parameter, InfoKind KindOfInfo)
+        {
+            return MediaInfo_GetI(Handle, ToNative((int)StreamKind), ToNative(StreamNumber), ToNative(Parameter), ToNative((int)KindOfInfo));
+        }
+
         public static IntPtr MediaInfo_GetI(IntPtr Handle, UIntPtr StreamKind, UIntPtr StreamNumber, UIntPtr Parameter, UIntPtr KindOfInfo)
         {
             if (X86()) { return MediaInfoDLLX86.MediaInfo_GetI(Handle, StreamKind, StreamNumber, Parameter, KindOfInfo); } else { return MediaInfoDLLX64.MediaInfo_GetI(Handle, StreamKind, StreamNumber, Parameter, KindOfInfo); };
         }
 
         /// <summary>
-        /// Parameter is forwarded by ref, unlike the numeric Parameter of MediaInfo_GetI, which is
-        /// a UIntPtr.
+        /// Looks a field up by name; a negative StreamNumber throws OverflowException. Parameter is
+        /// taken by value, so anything the forwarded call writes back to it is dropped.
+        /// </summary>
+        public static IntPtr MediaInfo_Get(IntPtr Handle, StreamKind StreamKind, int StreamNumber, string Parameter, InfoKind KindOfInfo, InfoKind KindOfSearch)
+        {
+            return MediaInfo_Get(Handle, ToNative((int)StreamKind), ToNative(StreamNumber), ref Parameter, ToNative((int)KindOfInfo), ToNative((int)KindOfSearch));
+        }
+
+        /// <summary>
+        /// Parameter is forwarded by ref, unlike the numeric Parameter of the raw MediaInfo_GetI,
+        /// which is a UIntPtr.
         /// </summary>
         public static IntPtr MediaInfo_Get(IntPtr Handle, UIntPtr StreamKind, UIntPtr StreamNumber, ref string Parameter, UIntPtr KindOfInfo, UIntPtr KindOfSearch)
         {
@@ -79,8 +123,16 @@
         }
 
         /// <summary>
-        /// StreamNumber is an IntPtr here, while MediaInfo_GetI and MediaInfo_Get take it as a
-        /// UIntPtr; it is passed through without conversion.
+        /// Counts the fields of one stream, or the streams of that kind when StreamNumber is -1.
+        /// </summary>
+        public static int MediaInfo_Count_Get(IntPtr Handle, StreamKind StreamKind, int StreamNumber)
+        {
+            return checked((int)MediaInfo_Count_Get(Handle, ToNative((int)StreamKind), new IntPtr(StreamNumber)).ToUInt64());
+        }
+
+        /// <summary>
+        /// StreamNumber is an IntPtr here, while the raw MediaInfo_GetI and MediaInfo_Get take it as
+        /// a UIntPtr; it is passed through without conversion.
         /// </summary>
         public static UIntPtr MediaInfo_Count_Get(IntPtr Handle, UIntPtr StreamKind, IntPtr StreamNumber)
         {
